When the coordinator override callback fails, the cohort leader bridge still logs that the coordinator is in sync, or restored after a dissolve. It logs the same when no callback is set. Anyone diagnosing a wrong coordinator is misled. The log should state what really happened, including a debug note when there is no callback, and failure warnings should give the trigger, the target and the exception type. Shutdown must also be robust: one failing unsubscribe must not skip the others or the coordinator restore, and such failures should be logged as warnings, neither swallowed nor thrown to the caller.

The bridge hands the session leader's id, or null to restore the normal coordinator, to the `OverrideCoordinator` callback at four moments: when the leader changes, when a cohort is joined with a leader already known, when the cohort dissolves, and at dispose. Each has its own try/catch, and what the log says afterwards is not tied to whether the call worked. That is the core of the problem: the catch blocks stop the exception, but nothing remembers that it happened.

Take a leader change where the callback throws `InvalidOperationException` with the message "not ready". Today the catch writes a warning ending in "OverrideCoordinator threw on leader change: not ready", and control then falls straight through to the info line, which ends with " — Coordinator 已同步". The two lines contradict each other, and the second is wrong. Under the new code the warning ends "failed on leader change: InvalidOperationException: not ready", with the shortened target id in the call text, and the info line ends with " — Coordinator 未同步".

The dissolve handler has the same flaw with a worse consequence. If passing null throws, the log still says "Coordinator restored to CoordinatorService." although the coordinator may well still follow a leader from a cohort that is gone. Somebody reading that line would look for the fault elsewhere. I want that sentence only after the callback has returned normally, and a plain "was NOT restored" otherwise.

There is also a quieter case. The calls use `?.Invoke`, so with no callback assigned nothing happens, nothing throws, and the success text appears all the same. A null callback is not an error, so it deserves no warning, but the log must not claim a sync that never took place. I treat it as "not applied" and write a debug line saying the callback is not set, so the reader can tell this case from a failure.

Dispose has two weaknesses. The loop calls `sub.Dispose()` bare, so if one subscription throws, the remaining ones stay registered, `_subs` is not cleared, and the coordinator restore below is never reached. A second call cannot repair this, because `_disposed` is already 1 and the method returns at once. The restore itself sits in an empty catch, so a failure there leaves no trace at all. With three subscriptions and the first one throwing, today zero of the other two are released and the callback never sees null. Afterwards the other two are released, the callback is invoked with null, and one warning records the bad one.

I could fix each site separately with a local bool set inside its try block. That would repeat the same null check, catch and message four times, and the message wording already differs between the leader change, join and dissolve sites. A single private method, `TryOverrideCoordinator`, that takes the target and a short trigger text and returns whether the callback ran to completion keeps the rule in one place. The callers then only choose their own closing words. It reads the property into a local first, so the null check and the call use the same delegate, as `?.Invoke` does now.

I considered letting the exception travel out of the handlers, or retrying. Propagating would push the failure into whatever delivers the events, and the present catches clearly mean to prevent that. Retrying would need a policy for when the leader has moved on meanwhile, which is a different feature. Reporting honestly is the smaller step, and it makes any later retry easier to judge. For dispose I likewise stay best-effort: warn and carry on, since a caller shutting down can do little with an unsubscribe error.

On join there is no closing line about the result, so the return value is not needed there. The shared method already writes the warning or the debug note. The order of work stays as it is: the callback gets the same argument at the same point in each handler, and the summary lines remain at info level with their leading text intact. What changes for someone searching logs is the wording of the warnings, which now share one form, and the endings of the two summary lines when the override was not applied.

The rest of the program reads `IsCohortActive` in the notification service and `SessionLeaderTtid` in the tray icon code. Neither member is touched, so both get what they get today. One thing worth checking is that the logger tolerates being called late in shutdown, because dispose now writes to it; it probably does, being a static facade used everywhere in these handlers.

A test should set a throwing callback and pin down that a leader change in an active cohort logs the 未同步 ending and never 已同步, and that a dissolve logs the "NOT restored" sentence. The same two events with no callback should give those endings and no warning. With a callback that works, the present endings must appear unchanged. For dispose, a subscription that throws should not stop the others from being disposed, the callback should still receive null, and `DisposeAsync` should complete without throwing.

@@ -83,6 +83,37 @@
             $"{Tag} Started. OverrideCoordinator=" + (OverrideCoordinator != null ? "injected" : "NULL (bridge passive)"));
     }
 
+    // ---- Coordinator override ----
+
+    /// <summary>
+    /// Invokes OverrideCoordinator and reports whether it took effect, so callers log the real outcome.
+    /// Returns false when no callback is set (log-only mode) or when the callback throws;
+    /// a throw is logged here as a warning and never reaches the caller.
+    /// </summary>
+    private bool TryOverrideCoordinator(string? leaderTtid, string trigger)
+    {
+        var callback = OverrideCoordinator;
+        if (callback == null)
+        {
+            TTNetLogger.Debug(TTNetTag.Facade,
+                $"{Tag} OverrideCoordinator not set — nothing applied on {trigger}.");
+            return false;
+        }
+
+        try
+        {
+            callback(leaderTtid);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var target = leaderTtid is null ? "null" : SafeShort(leaderTtid) + "…";
+            TTNetLogger.Warning(TTNetTag.Facade,
+                $"{Tag} OverrideCoordinator({target}) failed on {trigger}: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
     // ---- Event handlers ----
 
     private void OnLeaderChanged(CohortSessionLeaderChangedEvent e)
@@ -95,16 +126,11 @@
         // Before a join, the leader is only stored here; the coordinator is not overridden.
         if (_cohortActive)
         {
-            try { OverrideCoordinator?.Invoke(e.NewLeaderTtid); }
-            catch (Exception ex)
-            {
-                TTNetLogger.Warning(TTNetTag.Facade,
-                    $"{Tag} OverrideCoordinator threw on leader change: {ex.Message}");
-            }
+            bool applied = TryOverrideCoordinator(e.NewLeaderTtid, "leader change");
             TTNetLogger.Info(TTNetTag.Facade,
                 $"{Tag} Leader → {SafeShort(e.NewLeaderTtid)}… ({e.NewLeaderName}) "
                 + (e.IsLocalNode ? "（本机）" : "")
-                + " — Coordinator 已同步");
+                + (applied ? " — Coordinator 已同步" : " — Coordinator 未同步"));
         }
         else
         {
@@ -135,54 +161,54 @@
         // event.
         if (!string.IsNullOrEmpty(leader))
         {
-            try { OverrideCoordinator?.Invoke(leader); }
+            TryOverrideCoordinator(leader, "cohort join");
+        }
+    }
+
+    /// <summary>
+    /// This clears the leader state before calling the callback, so a leader event that comes
+    /// afterwards is only stored, not applied.
+    /// </summary>
+    private void OnCohortDissolved(CohortDissolvingEvent e)
+    {
+        _cohortActive = false;
+        _leaderTtid    = string.Empty;
+        _isLocalLeader = false;
+
+        // Passing null restores the normal coordinator; this is always sent on dissolve, even if
+        // no override was ever made.
+        bool restored = TryOverrideCoordinator(null, "cohort dissolve");
+
+        TTNetLogger.Info(TTNetTag.Facade,
+            $"{Tag} Cohort dissolved (id={SafeShort(e.CohortId)}…). "
+            + (restored
+                ? "Coordinator restored to CoordinatorService."
+                : "Coordinator was NOT restored to CoordinatorService."));
+    }
+
+    // ---- Dispose ----
+
+    public ValueTask DisposeAsync()
+    {
+        // The first call is the only one that unsubscribes and restores the coordinator.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            return ValueTask.CompletedTask;
+
+        // Best-effort: a failing unsubscribe must not skip the others or the restore below.
+        foreach (var sub in _subs)
+        {
+            try { sub.Dispose(); }
             catch (Exception ex)
             {
                 TTNetLogger.Warning(TTNetTag.Facade,
-                    $"{Tag} OverrideCoordinator on CohortJoined threw: {ex.Message}");
+                    $"{Tag} Unsubscribe failed on shutdown: {ex.GetType().Name}: {ex.Message}");
             }
         }
-    }
-
-    /// <summary>
-    /// This clears the leader state before calling the callback, so a leader event that comes
-    /// afterwards is only stored, not applied.
-    /// </summary>
-    private void OnCohortDissolved(CohortDissolvingEvent e)
-    {
-        _cohortActive = false;
-        _leaderTtid    = string.Empty;
-        _isLocalLeader = false;
-
-        // Passing null restores the normal coordinator; this is always sent on dissolve, even if
-        // no override was ever made.
-        try { OverrideCoordinator?.Invoke(null); }
-        catch (Exception ex)
-        {
-            TTNetLogger.Warning(TTNetTag.Facade,
-                $"{Tag} OverrideCoordinator(null) on dissolve threw: {ex.Message}");
-        }
-
-        TTNetLogger.Info(TTNetTag.Facade,
-            $"{Tag} Cohort dissolved (id={SafeShort(e.CohortId)}…). "
-            + $"Coordinator restored to CoordinatorService.");
-    }
-
-    // ---- Dispose ----
-
-    public ValueTask DisposeAsync()
-    {
-        // The first call is the only one that unsubscribes and restores the coordinator.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0)
-            return ValueTask.CompletedTask;
-
-        foreach (var sub in _subs)
-            sub.Dispose();
         _subs.Clear();
 
         // This restores the normal coordinator on shutdown, so an override made by the cohort does
         // not outlive the bridge.
-        try { OverrideCoordinator?.Invoke(null); } catch { /* best-effort on shutdown */ }
+        TryOverrideCoordinator(null, "shutdown");
         return ValueTask.CompletedTask;
     }
 
